The colour list converter's tests check reading and writing on separate inputs, so nothing confirms that the text it writes can be read back as the same colours. The only hex colour written, #1a2b3c, also has no channel small enough to need a leading zero. Cover both: a written list should read back unchanged in order, and small channels should keep their two digits.

The reading test feeds a hand-typed list, "red, #00ff00,, rgb(1, 2, 3), rgba(4,5,6,0.5)", through ConvertFrom and expects four colours. The writing test expects "Red, #1a2b3c" from ConvertTo, and the same two entries when the target is string[]. Each direction is pinned, but on different text. If the writer and the reader drifted apart on some form, for example on the separator or on how a name is spelled, only a case that passes one's output to the other would say so directly. The converter probably serves properties that are saved as text and loaded again, so that agreement is what users of it depend on.

The second gap is in the hex form. The comment beside the writing assertions promises lowercase #rrggbb, yet every channel in #1a2b3c already takes two digits. A writer that formatted channels without padding would still produce #1a2b3c and pass. With red 0, green 10 and blue 255 such a writer would give "#0aff" instead of "#000aff", and today's assertions would not notice. The new theory expects "#000aff" for that colour, "#010203" for 1, 2, 3 and "#0f1000" for 15, 16, 0. The last one sits on both sides of the point where a second digit appears.

I keep the existing expectations exactly as they are and put the new cases next to them. Extending the two-colour array in the writing test would cover padding, but it would blur a short example that reads well, and it still would not join the two directions. Two small private helpers, Read and Write, hide the null context and culture arguments and the casts. The reading test takes its input through Read as well, so the same call serves both the fixed list and the written text; its input string and its assertions do not change.

Colours that come back are compared by ToArgb. Color equality also looks at whether a colour is named, and what matters here is the value, not whether Teal returns as a named colour. For the list of Red, 1a2b3c, Teal and 1, 2, 3, both sides are turned into arrays of ARGB integers, so a lost entry, an extra entry or a swapped order fails as well as a wrong channel. In the theory, Assert.Single makes sure that one written colour reads back as exactly one.

I leave two cases out on purpose. The #rrggbb form has no place for alpha, so a translucent colour cannot be expected to survive the trip, and what the converter should write for one is a separate decision. An empty list is likewise not settled by the present assertions, and I would have to check the converter before pinning it. Only tests change, so nothing that uses the converter behaves differently.

@@ -19,7 +19,7 @@
 		public void ReadsNamedHexAndRgbColoursAndDropsEmptyEntries() {
 			// Commas inside rgb(...) and rgba(...) do not split entries, and the empty entry
 			// between ",," is dropped, which leaves four colours.
-			var colors = (Color[])new HtmlColorListConverter().ConvertFrom(null, null, "red, #00ff00,, rgb(1, 2, 3), rgba(4,5,6,0.5)");
+			var colors = Read("red, #00ff00,, rgb(1, 2, 3), rgba(4,5,6,0.5)");
 			Assert.Equal(4, colors.Length);
 			// Red is compared by ToArgb because Color equality also takes into account whether a
 			// colour is named.
@@ -38,6 +38,34 @@
 			// ", ". Converting to string[] gives the same entries without joining them.
 			Assert.Equal("Red, #1a2b3c", converter.ConvertTo(null, null, colors, typeof(string)));
 			Assert.Equal(new[] { "Red", "#1a2b3c" }, (string[])converter.ConvertTo(null, null, colors, typeof(string[])));
+		}
+
+		[Theory]
+		[InlineData(0, 10, 255, "#000aff")]
+		[InlineData(1, 2, 3, "#010203")]
+		[InlineData(15, 16, 0, "#0f1000")]
+		public void WritesTwoDigitsForSmallChannels(int red, int green, int blue, string expected) {
+			// A channel below 16 needs a leading zero to keep the #rrggbb form.
+			var color = Color.FromArgb(red, green, blue);
+			string text = Write(color);
+			Assert.Equal(expected, text);
+			Assert.Equal(color.ToArgb(), Assert.Single(Read(text)).ToArgb());
+		}
+
+		[Fact]
+		public void ReadsBackTheListItWrites() {
+			var colors = new[] { Color.Red, Color.FromArgb(0x1a, 0x2b, 0x3c), Color.Teal, Color.FromArgb(1, 2, 3) };
+			var restored = Read(Write(colors));
+			// Only the values and their order have to survive, not whether a colour is named.
+			Assert.Equal(Array.ConvertAll(colors, c => c.ToArgb()), Array.ConvertAll(restored, c => c.ToArgb()));
+		}
+
+		static Color[] Read(string text) {
+			return (Color[])new HtmlColorListConverter().ConvertFrom(null, null, text);
+		}
+
+		static string Write(params Color[] colors) {
+			return (string)new HtmlColorListConverter().ConvertTo(null, null, colors, typeof(string));
 		}
 	}
 
